Every launch from Media Center leaves the mouse pointer broken. GoToMenu hides the cursor several times and parks it off-screen, but never undoes either step. After the player closes, the pointer stays invisible and stuck at the edge until enough show calls happen to cancel the hides, and the same happens when the launch fails partway. When control returns to Media Center, whether normally or after an error, the cursor should be visible again and back where it was before the launch. Only the player should see a hidden cursor.

GoToMenu hides the mouse pointer by calling ShowCursor(false) and then SetCursorPos with screenBounds.Width + 5000 as x. It does this once at the start, again after the player's window is brought forward, again when a HuluDesktop process is found, and once more in the branch that restores ehshell. Nothing in the method ever calls ShowCursor(true), and nothing records where the pointer was before the first move. The existing comment already says the later calls lower the counter again, so the imbalance is documented rather than an accident I am guessing at.

ShowCursor keeps a display counter, and the pointer is drawn only while that counter is zero or more. Take a machine with a mouse attached, where the counter starts at 0. On the usual path, ehshell is found and a HuluDesktop process is running once the starter exits. GoToMenu then makes four false calls, leaving the counter at -4. When the player exits and Media Center is maximized again, the pointer is still invisible, and four true calls would be needed to bring it back. It also sits far to the right of a 1920-pixel primary screen, where the code asked for x = 6920, instead of where the user left it. If no HuluDesktop process is found, the counter ends at -3. Either way the state is wrong once GoToMenu returns.

The error path is worse. The catch block logs and rethrows, but the cursor calls made before the failure stay in effect. One likely failure is a missing HuluDesktopPath, which probably makes ExpandEnvironmentVariables throw on a null argument. At that point the pointer has already been hidden and parked, and the add-in hands an invisible cursor back to the host.

I want the cursor handling to become a balanced pair. One step remembers the position and hides the pointer. Another step undoes exactly that. The undo must run no matter how GoToMenu leaves, so it belongs in a finally block after the existing catch. The catch stays as it is: it still calls LogException and rethrows with throw;, so the stack trace in the log still runs through HuluLauncher.Application.GoToMenu. A logging test that looks for that frame keeps passing.

The code offers two obvious ways to balance the counter. One is to count every false call and later make the same number of true calls. The other is to hide once and later show once. I prefer hiding once per launch. The repeated false calls were only there to re-hide a pointer that was already hidden, and each one only pushed the counter further below zero. The re-parking, on the other hand, matters: focus changes and window maximizes can move or reveal the pointer, so every later spot still calls SetCursorPos. A small HideCursor helper takes screenBounds, makes the single ShowCursor(false) call the first time, and parks the pointer every time. An instance flag records whether the hide happened, and RestoreCursor clears it after its single ShowCursor(true).

To remember the position I need the pointer's coordinates before the first move. The file already talks to User32 through DllImport, and System.Runtime.InteropServices is imported, so a GetCursorPos import with its own sequential POINT struct fits the file's style. I avoid the Forms or Drawing point types. System.Windows is also imported, and a bare Point there would be ambiguous between System.Drawing and WPF. A struct private to the class sidesteps that. If GetCursorPos fails, for example when the input desktop is not accessible, the position is simply not recorded, and RestoreCursor shows the pointer again without moving it.

The state lives in instance fields, not statics: _cursorHidden, _cursorPositionSaved and _savedCursorPosition. The add-in creates a new Application for each launch and calls GoToMenu on it, so per-instance state matches one launch. RestoreCursor also resets both flags, so a second GoToMenu on the same instance starts clean. The static timer never touches the cursor, so none of this is shared with its callback thread. The show and hide calls all happen on the thread running GoToMenu, which is the thread the counter has to be balanced on.

The ehshell branch currently ends by hiding and parking the cursor after SetForegroundWindow, then pressing and releasing Alt. Those two cursor lines go away. Hiding the pointer over Media Center is the behaviour the task asks to undo. The Alt press stays, and the finally block restores the pointer right after it. Since the finally runs last, the order on the normal path is: timer stopped, ehshell maximized and brought forward, Alt pressed and released, then the cursor shown and moved back.

The first two cursor lines at the top of GoToMenu become SaveCursorPosition followed by HideCursor(screenBounds). The comment above them talked about the counter dropping with each later call. That would no longer be true, so it is rewritten. The "hide cursor" spot after the half-second sleep and the spot in the HuluDesktop branch both call HideCursor(screenBounds), which now only re-parks. The file's header comment says GoToMenu parks the cursor and then restores ehshell. It gains a clause saying the cursor is shown again where it was.

With the new lines, the usual path takes the counter from 0 to -1 at the first HideCursor, keeps it at -1 through the two later parkings, and brings it back to 0 in RestoreCursor. The pointer goes from, say, (960, 540) out to the right during playback and back to (960, 540) when Media Center returns. In the failing case with no HuluDesktopPath, the first HideCursor has run, so the counter is -1 when the exception escapes. The finally block then shows the pointer at its old spot while the exception still propagates to the caller unchanged.

The one true call in RestoreCursor is guarded by _cursorHidden. Suppose something throws before HideCursor, for instance Screen.PrimaryScreen.Bounds. Then no true call is made, and the counter is not pushed above its starting value, which would force a visible pointer where the system wanted it hidden. In the same way, SetCursorPos back to the saved point runs only when a point was actually recorded.

Nothing a caller relies on changes. GoToMenu keeps its name and signature and still blocks until the player exits. It still throws whatever it threw before, after logging it. The log format, the HuluDesktopPath variable and the timer's behaviour are untouched. The SetCursorPos and ShowCursor imports stay as declared. Only GetCursorPos and the struct it fills are new.

Testing this automatically is awkward, because ShowCursor and SetCursorPos act on the real desktop. The properties worth pinning down are these. After GoToMenu returns or throws, GetCursorPos gives the same point as before the call. A ShowCursor(false) followed by ShowCursor(true) at that moment returns the same counter value as before the launch. And the log entry for a failed launch still contains the GoToMenu frame. The first two are probably best checked in an interactive run with a fake starter program that exits at once, and with HuluDesktopPath unset to cover the exception path.

@@ -3,8 +3,9 @@
  * the player ends. GoToMenu pauses Media Center playback and starts the program named by the
  * HuluDesktopPath environment variable. It then minimizes the ehshell window, brings the player
  * forward, parks the cursor off-screen and blocks until the starter process and any HuluDesktop
- * process exit, then restores ehshell. Meanwhile, a static timer checks every 500 ms and closes
- * HuluDesktop once ehshell's window is in the foreground again. The timer and GoToMenu share the
+ * process exit, then restores ehshell and shows the cursor again where it was before the launch.
+ * Meanwhile, a static timer checks every 500 ms and closes HuluDesktop once ehshell's window is
+ * in the foreground again. The timer and GoToMenu share the
  * cached ehshell process, and exceptions are appended to a per-user log file.
  */
 using System;
@@ -52,6 +53,21 @@
         [DllImport("User32.dll")]
         private static extern int ShowCursor(bool bShow);
 
+        [DllImport("User32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(out POINT lpPoint);
+
+        /// <summary>
+        /// Screen coordinates filled in by GetCursorPos; kept private to the class so it does not
+        /// clash with the Point types of the imported drawing and WPF namespaces.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct POINT
+        {
+            public int X;
+            public int Y;
+        }
+
         /// <summary>
         /// Cached ehshell process, shared by the timer callback and GoToMenu; whichever runs first
         /// fills it, and once set it is never looked up again.
@@ -119,6 +135,15 @@
         static private string _logPath = string.Empty;
         private AddInHost _host;
 
+        /// <summary>
+        /// Cursor state for one launch: whether this instance has lowered the ShowCursor counter,
+        /// and where the pointer stood before GoToMenu first moved it. RestoreCursor undoes both
+        /// and clears the flags.
+        /// </summary>
+        private bool _cursorHidden = false;
+        private bool _cursorPositionSaved = false;
+        private POINT _savedCursorPosition;
+
         public Application(AddInHost host)
         {
             _host = host;
@@ -149,13 +174,12 @@
         {
             try
             {
-                // The cursor is sent beyond the primary screen's width, for example to x = 6920 on
-                // a 1920-pixel-wide display, so it sits outside the visible area.
+                // The cursor is hidden and parked beyond the primary screen's width while the
+                // player runs; its position is recorded first so that it can be put back once
+                // control returns to Media Center.
                 Rectangle screenBounds = Screen.PrimaryScreen.Bounds;
-                // ShowCursor lowers a display counter with each false call, and the cursor is
-                // drawn only while that counter is zero or more; the later calls lower it again.
-                ShowCursor(false);
-                SetCursorPos(screenBounds.Width + 5000, 0);
+                SaveCursorPosition();
+                HideCursor(screenBounds);
 
                 if (_mediaCenterProcess == null)
                 {
@@ -194,9 +218,8 @@
 
                 Thread.Sleep(500);
 
-                // hide cursor
-                ShowCursor(false);
-                SetCursorPos(screenBounds.Width + 5000, 0);
+                // park the cursor again in case the window changes moved it
+                HideCursor(screenBounds);
 
                 // start watching the foreground window so that HuluDesktop is closed as soon as MCE is in the foreground
                 _windowWatchTimer.Change(0, 500);
@@ -224,8 +247,7 @@
                         SendMessage(_mediaCenterProcess.MainWindowHandle, WM_SYSCOMMAND, SC_MINIMIZE, 0);
                     }
                     SetForegroundWindow(huluDesktop.MainWindowHandle);
-                    ShowCursor(false);
-                    SetCursorPos(screenBounds.Width + 5000, 0);
+                    HideCursor(screenBounds);
 
                     // start watching the foreground window so that HuluDesktop is closed as soon as MCE is in the foreground
                     _windowWatchTimer.Change(0, 500);
@@ -245,8 +267,6 @@
                     // go back to MCE
                     SendMessage(_mediaCenterProcess.MainWindowHandle, WM_SYSCOMMAND, SC_MAXIMIZE, 0);
                     SetForegroundWindow(_mediaCenterProcess.MainWindowHandle);
-                    ShowCursor(false);
-                    SetCursorPos(screenBounds.Width + 5000, 0);
 
                     // press and release alt
                     Thread.Sleep(500);
@@ -264,6 +284,65 @@
                 LogException(ex);
                 throw;
             }
+            finally
+            {
+                // Runs on every way out of GoToMenu, including after the rethrow above, so Media
+                // Center never gets back a hidden or parked cursor.
+                RestoreCursor();
+            }
+        }
+
+        /// <summary>
+        /// Records where the cursor is before GoToMenu first moves it. Only the first call of a
+        /// launch records a position; if GetCursorPos fails, nothing is recorded and RestoreCursor
+        /// leaves the pointer where it ends up.
+        /// </summary>
+        private void SaveCursorPosition()
+        {
+            if (!_cursorPositionSaved)
+            {
+                POINT position;
+                if (GetCursorPos(out position))
+                {
+                    _savedCursorPosition = position;
+                    _cursorPositionSaved = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hides the cursor and parks it beyond the primary screen's width, for example at
+        /// x = 6920 on a 1920-pixel-wide display. ShowCursor lowers a display counter with each
+        /// false call and the cursor is drawn only while that counter is zero or more, so the
+        /// counter is lowered only once per launch; later calls just park the cursor again.
+        /// </summary>
+        private void HideCursor(Rectangle screenBounds)
+        {
+            if (!_cursorHidden)
+            {
+                ShowCursor(false);
+                _cursorHidden = true;
+            }
+            SetCursorPos(screenBounds.Width + 5000, 0);
+        }
+
+        /// <summary>
+        /// Undoes HideCursor and SaveCursorPosition: raises the display counter back by the one
+        /// step HideCursor took and moves the cursor to its recorded position. Each part runs only
+        /// if its counterpart did, so calling this after an early failure changes nothing.
+        /// </summary>
+        private void RestoreCursor()
+        {
+            if (_cursorHidden)
+            {
+                ShowCursor(true);
+                _cursorHidden = false;
+            }
+            if (_cursorPositionSaved)
+            {
+                SetCursorPos(_savedCursorPosition.X, _savedCursorPosition.Y);
+                _cursorPositionSaved = false;
+            }
         }
 
         /// <summary>
